The ability panel shows orb and equipment bonuses only as signed numbers such as "+10%" or "-3". Every bonus label uses the same colour, so a penalty from a piece of equipment looks just like a gain until the player reads the sign. Bonus labels should be tinted by sign: one colour for gains, another for losses, and zero bonuses left in the label's normal colour. Both colours should be adjustable per prefab in the inspector. The text itself must stay exactly as it is today, and the total and base labels should not change.

Initialize currently fills four labels for each of eight stats. The orb and equipment labels get their text from ToSignedString, which puts a "+" in front of zero and positive values and adds "%" when the percentage flag is set. Only the `text` property of those sixteen Text components is ever assigned. Their colour is whatever the prefab gave them. That is why a gain and a loss differ by a single leading character. In a dense panel of thirty-two numbers that is easy to miss, and telling the two apart is the whole point of splitting out the orb and equipment columns.

I want one place that both writes a bonus label and colours it, and I want the sixteen bonus assignments to go through it. A private helper taking the Text, the value and the percentage flag does that. It keeps calling ToSignedString for the text, so the strings stay byte for byte the same. ToSignedString itself stays unchanged. Another approach would be to wrap the result in rich-text colour tags inside ToSignedString, but that changes what the method returns and only works if every label has rich text enabled. Setting `color` on the component avoids both problems.

The colours become two serialized fields, `bonusPositiveColor` and `bonusNegativeColor`. They default to Color.green and Color.red so existing prefabs get sensible tints without any setup, and designers can override them. I am not adding a third field for zero. A "neutral" colour field would overwrite whatever colour each label was styled with in the prefab, and that would change how zero bonuses look today.

Leaving zero alone is harder than it sounds, because the view is probably reused. The popup looks up this component and calls Initialize on it each time a character is shown. If one character has +5 equipment attack and the next has 0, the label would keep the green from the first call unless I restore it. So the helper remembers each label's colour the first time it touches that label, in a Dictionary keyed by Text, and puts that colour back whenever the value is zero. I am recording it lazily rather than in Awake. The caller finds the object by name and calls Initialize right away, so the object may still be inactive, and Awake may not have run yet. The first touch always happens before any tint has been applied, so the stored colour is the prefab's own colour. This needs System.Collections.Generic, which becomes the file's first non-Unity import. The dictionary is not serialized, which is fine because it is only runtime bookkeeping.

Examples. With an orb HP bonus of 10, today the label reads "+10%" in the prefab colour. Afterwards it reads "+10%" in the positive colour. With an equipment HP bonus of -3, today it reads "-3" in the prefab colour, and afterwards it reads "-3" in the negative colour. With a bonus of 0, the label reads "+0" before and after, in the label's own colour. That also holds on a later call where the same label was green the previous time.

The test is strict: greater than zero is positive and less than zero is negative, matching the `_value < 0` split in ToSignedString, so zero is never tinted. The total and base labels keep their plain ToString assignments. Their colour never changes, which is intended since they are not deltas.

The comments next to the HP orb and equipment lines describe only the text. I will extend them to mention the tint so they stay accurate. The header comment at the top of the file describes the bonus formatting too, so it gets a sentence about the colours. Nothing outside this class changes. Initialize keeps its signature, and the popup's call works as before.

A test should cover one positive, one negative and one zero value and check both the text and the colour of each label. It should also call Initialize twice, first with a positive bonus and then with zero, and confirm the label goes back to its original colour rather than keeping the positive tint.

@@ -3,8 +3,10 @@
  * writes four labels for each of eight stats: the current total, the base value, the orb bonus and
  * the equipment bonus. Last, it shows the burst and action skill names, descriptions and icons.
  * Bonuses go through ToSignedString, so positive values and zero get a leading "+" and orb bonuses
- * also get a "%".
+ * also get a "%". Bonus labels above zero take the positive colour, those below zero take the
+ * negative colour, and zero bonuses keep the label's own colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -77,6 +79,18 @@
         private Text textHitOrb;
         [SerializeField]
         private Text textHitEquipment;
+        /// <summary>
+        /// Text color for orb and equipment bonuses above zero.
+        /// </summary>
+        [SerializeField]
+        private Color bonusPositiveColor = Color.green;
+        /// <summary>
+        /// Text color for orb and equipment bonuses below zero.
+        /// </summary>
+        [SerializeField]
+        private Color bonusNegativeColor = Color.red;
+        // ボーナス表示の元の色（0の時に戻すため）
+        private readonly Dictionary<Text, Color> bonusDefaultColors = new Dictionary<Text, Color>();
         /// <summary>
         /// This object must carry an AttributeGraphUIView, because Initialize fetches that
         /// component from it and calls SetUp on it.
@@ -122,46 +136,47 @@
             // ステータス表示
             this.textHp.text = _character.hp.ToString();
             this.textHpBase.text = _character.baseParameter.hp.ToString();
-            // Orb bonuses are shown as signed percentages; for example, 10 becomes "+10%".
-            this.textHpOrb.text = this.ToSignedString(_character.orbParameter.hp, true);
+            // Orb bonuses are shown as signed percentages and tinted by sign; for example, 10 becomes
+            // "+10%" in the positive colour.
+            this.SetBonusText(this.textHpOrb, _character.orbParameter.hp, true);
             // Equipment bonuses are signed but have no percent sign; for example, -3 becomes "-3"
-            // and 0 becomes "+0".
-            this.textHpEquipment.text = this.ToSignedString(_character.equipmentParameter.hp);
+            // in the negative colour and 0 becomes "+0" in the label's own colour.
+            this.SetBonusText(this.textHpEquipment, _character.equipmentParameter.hp);
 
             this.textPhysicalAttack.text = _character.physicalAttack.ToString();
             this.textPhysicalAttackBase.text = _character.baseParameter.physicalAttack.ToString();
-            this.textPhysicalAttackOrb.text = this.ToSignedString(_character.orbParameter.physicalAttack, true);
-            this.textPhysicalAttackEquipment.text = this.ToSignedString(_character.equipmentParameter.physicalAttack);
+            this.SetBonusText(this.textPhysicalAttackOrb, _character.orbParameter.physicalAttack, true);
+            this.SetBonusText(this.textPhysicalAttackEquipment, _character.equipmentParameter.physicalAttack);
 
             this.textPhysicalDefense.text = _character.physicalDefense.ToString();
             this.textPhysicalDefenseBase.text = _character.baseParameter.physicalDefense.ToString();
-            this.textPhysicalDefenseOrb.text = this.ToSignedString(_character.orbParameter.physicalDefense, true);
-            this.textPhysicalDefenseEquipment.text = this.ToSignedString(_character.equipmentParameter.physicalDefense);
+            this.SetBonusText(this.textPhysicalDefenseOrb, _character.orbParameter.physicalDefense, true);
+            this.SetBonusText(this.textPhysicalDefenseEquipment, _character.equipmentParameter.physicalDefense);
 
             this.textMagicAttack.text = _character.magicAttack.ToString();
             this.textMagicAttackBase.text = _character.baseParameter.magicAttack.ToString();
-            this.textMagicAttackOrb.text = this.ToSignedString(_character.orbParameter.magicAttack, true);
-            this.textMagicAttackEquipment.text = this.ToSignedString(_character.equipmentParameter.magicAttack);
+            this.SetBonusText(this.textMagicAttackOrb, _character.orbParameter.magicAttack, true);
+            this.SetBonusText(this.textMagicAttackEquipment, _character.equipmentParameter.magicAttack);
 
             this.textMagicDefense.text = _character.magicDefense.ToString();
             this.textMagicDefenseBase.text = _character.baseParameter.magicDefense.ToString();
-            this.textMagicDefenseOrb.text = this.ToSignedString(_character.orbParameter.magicDefense, true);
-            this.textMagicDefenseEquipment.text = this.ToSignedString(_character.equipmentParameter.magicDefense);
+            this.SetBonusText(this.textMagicDefenseOrb, _character.orbParameter.magicDefense, true);
+            this.SetBonusText(this.textMagicDefenseEquipment, _character.equipmentParameter.magicDefense);
 
             this.textAgility.text = _character.agility.ToString();
             this.textAgilityBase.text = _character.baseParameter.agility.ToString();
-            this.textAgilityOrb.text = this.ToSignedString(_character.orbParameter.agility, true);
-            this.textAgilityEquipment.text = this.ToSignedString(_character.equipmentParameter.agility);
+            this.SetBonusText(this.textAgilityOrb, _character.orbParameter.agility, true);
+            this.SetBonusText(this.textAgilityEquipment, _character.equipmentParameter.agility);
 
             this.textDodge.text = _character.dodge.ToString();
             this.textDodgeBase.text = _character.baseParameter.dodge.ToString();
-            this.textDodgeOrb.text = this.ToSignedString(_character.orbParameter.dodge, true);
-            this.textDodgeEquipment.text = this.ToSignedString(_character.equipmentParameter.dodge);
+            this.SetBonusText(this.textDodgeOrb, _character.orbParameter.dodge, true);
+            this.SetBonusText(this.textDodgeEquipment, _character.equipmentParameter.dodge);
 
             this.textHit.text = _character.hit.ToString();
             this.textHitBase.text = _character.baseParameter.hit.ToString();
-            this.textHitOrb.text = this.ToSignedString(_character.orbParameter.hit, true);
-            this.textHitEquipment.text = this.ToSignedString(_character.equipmentParameter.hit);
+            this.SetBonusText(this.textHitOrb, _character.orbParameter.hit, true);
+            this.SetBonusText(this.textHitEquipment, _character.equipmentParameter.hit);
 
             // バースト表示
             this.textBurstName.text = Skill.GetSkillName(_character.ultimeteSkillId);
@@ -172,6 +187,25 @@
             this.textSkillName.text = Skill.GetSkillName(_character.actionSkill.skillId);
             this.textSkillDescription.text = Skill.GetSkillDetail(_character.actionSkill.skillId);
             Skill.GetSkillIconSprite(this.skillIcomImage, _character.actionSkill.skillId);
+        }
+
+        // ボーナス値を符号付で表示し、符号に応じて色を付ける
+        private void SetBonusText(Text _label, int _value, bool _isPercentage = false)
+        {
+            // 最初に触れた時の色を元の色として覚えておく
+            Color defaultColor;
+            if (!this.bonusDefaultColors.TryGetValue(_label, out defaultColor)) {
+                defaultColor = _label.color;
+                this.bonusDefaultColors.Add(_label, defaultColor);
+            }
+            _label.text = this.ToSignedString(_value, _isPercentage);
+            if (_value > 0) {
+                _label.color = this.bonusPositiveColor;
+            } else if (_value < 0) {
+                _label.color = this.bonusNegativeColor;
+            } else {
+                _label.color = defaultColor;
+            }
         }
 
         // 符号付の数値表示をする
